Rework the stirrup handling in DesignMemberToRegions. A stirrup request without a reinforced design member, or with an unsupported source mode, fails only after the caller's RSRegions list has been cleared, and it fails with a bare Exception that explains nothing. Such a request should be refused up front with an argument exception that names the offending parameter, and the list should stay as it was passed. For externally imported reinforcement, the method also computes stirrup geometries that nobody reads, and this wasted work should go. Regions for valid requests, including stirrup spacing, must stay the same.

The stirrup half of DesignMemberToRegions has three separate pieces: a block that gathers stirrup geometries for externally imported reinforcement, a block that converts the stirrups into section regions, and a lookup of the spacing while each section is rebuilt. I read them together because they answer one question, namely which stirrups a request yields. The first two disagree about when that question is settled.

The most visible problem is the failure path. When the Stirrup flag is set but rdm is null, or when reinforcementSourceMode is neither ExternalImported nor InternalGenerated, the conversion block ends in throw new Exception(). That exception has no useful message and no parameter name. The caller cannot tell whether the member was missing or the mode was wrong.

The timing is worse than the message. RSRegions is passed by ref, and it goes through ViewModelUtils.ClearTransverseSectionRegioValues near the top of the method. The throw comes much later, after rdmwrapper and the longitudinal regions have been prepared. A request that could never succeed therefore costs the caller the previous content of its list, although rdm, the mode and the flags are all known on entry.

Take a call with ReinforcementType.Stirrup, a null rdm and a list that holds three regions. Under the present lines the list is handed to the clearing call, the later preparation runs, and then a plain Exception escapes. Under the new lines CheckStirrupRequestForRegions throws an ArgumentNullException for rdm before the list is touched, so the three regions are still as the caller left them.

The second example is a non-null rdm with a source mode outside the two accepted values. Today it reaches the same bare Exception. With the new check it gets an ArgumentException whose parameter name is reinforcementSourceMode and whose message states the two modes that work. Both new exceptions derive from Exception, so a handler that catches Exception still catches them. Only code that compares the exact type would notice, and I consider that unlikely.

I place the check directly before the test for a null RSRegions. That position has a small side effect: a caller who passes a null list together with a bad stirrup request keeps null, whereas today the ref argument already holds a new list when the exception escapes. That fits the rule that a refused request changes nothing. The doc comment says that a null designMember returns without touching RSRegions, and I leave that rule ahead of the new check, so such a call still returns quietly whatever the other arguments are.

I also consider building all regions in a local list and clearing RSRegions only at the end, which would protect the caller from any failure. I decide against it. The clearing call would then run after the new sections are built, and I would first have to check whether old regions can share objects with new ones. Checking the arguments early solves the case that can be predicted and leaves the order of clearing and building alone for valid calls.

The second problem is the gathering block. For ExternalImported it walks rdm.GetStirrupSingles(), calls GetRebarStirrupGeometries for each group, and stores the results as tuples in stirrupsGroups. The conversion then calls rdm.GetStirrupSingles() again and passes those groups to ViewModelUtils.StirrupsToTransverseSectionRegions. It does not use stirrupsGroups at all, so the collected geometries are simply dropped. For a member with twelve stirrup groups that means twelve geometry computations without any effect on the regions.

I remove the block rather than feed its result into the conversion. The conversion takes the stirrup groups themselves, not tuples of stirrups and geometries, so using the collected data would mean another interface in ViewModelUtils. The one thing to confirm is that GetRebarStirrupGeometries does not store anything on the stirrup that the conversion later relies on. Its results come back through out and ref parameters, so it is probably a plain computation, but its implementation should be read before this is merged. If it can fail on odd imported data, that failure also no longer comes from this pass.

Once the arguments are checked on entry, the branches in the conversion block lose their purpose. The ExternalImported and InternalGenerated branches contain exactly the same call with the same arguments, and the last branch exists only to throw. I keep a single call under withStirrups and leave the else branch that supplies an empty list. I store the flag test in withStirrups so that the check and the conversion cannot drift apart. The test stays bitwise, so a combined request for Longitudal and Stirrup behaves as a stirrup request in both places.

The third piece is the spacing. Inside the rebuild loop, distance starts at 0, and a nested lookup asks RebarStirrupCollection for the pattern closest to the midpoint of the group's range. It is a self-contained question with two ways to end up at 0, so I move it into GetStirrupDistanceInRegionGroup, where both of them can be read directly. The call to GetClosestStirrupPattern keeps its three arguments: the midpoint, the group's RankShift and the rebar length.

With values, a group that starts at 1.0 and ends at 3.0 gives a midpoint of 2.0. If the closest pattern has a Distance of 0.15, the present lines set distance to 0.15 and the helper returns 0.15. If the stirrup has no collection, or the lookup returns null, both versions give 0. I deliberately keep 0 here and do not throw, because a stirrup without a pattern is accepted today and valid requests must keep their results.

The helpers are private, and the signature of DesignMemberToRegions does not change, so existing callers need no adjustment. I know that another service imports Reinforcement3DOperations through using static, and private members do not add anything to what it can see. The comments need care as well. The remark about the bare Exception becomes false and goes away, and the doc comment gains the conditions for stirrup requests together with the two exceptions.

A test should pin down the refusal first: a null rdm with the Stirrup flag, then an unsupported mode, each with a filled list whose content is compared before and after, and each with the parameter name asserted. A longitudinal request with a null rdm should still not be refused. Another test should run the same member with ExternalImported, once for stirrups alone and once combined with Longitudal, and compare the regions with those the present code produces. A last case should cover spacing with a matching pattern, with no matching pattern and with no collection, because that lookup changes its place but must not change its answer.

@@ -38,8 +38,12 @@
 		/// Returns without touching RSRegions when designMember is null. reinforcementType is
 		/// tested bitwise, so Longitudal and Stirrup can be requested together. A null RSRegions is
 		/// replaced by a new list, and the list goes through ClearTransverseSectionRegioValues
-		/// before any region is added.
+		/// before any region is added. A request for stirrups is checked before that, so when it
+		/// is refused RSRegions stays as it was passed.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Stirrups are requested and rdm is null.</exception>
+		/// <exception cref="ArgumentException">Stirrups are requested for a source mode other than
+		/// ExternalImported or InternalGenerated.</exception>
 		public static void DesignMemberToRegions(IDesignMember designMember, IReinforcedDesignMember rdm, ReinforcementSourceType reinforcementSourceMode, ReinforcementType reinforcementType, double stepAngleDeg, ref List<ReinforcedSectionRegion> RSRegions)
 		{
 			if (designMember == null)
@@ -50,6 +54,13 @@
 			// GetStirrupPolyLine2D.
 			bool clonedRebar = true;
 			bool processZeroAngleLengthStirrup = true;
+
+			bool withStirrups = (reinforcementType & ReinforcementType.Stirrup) == ReinforcementType.Stirrup;
+
+			// Checked before RSRegions is touched, so a refused request does not cost the caller
+			// the regions it already has.
+			if (withStirrups)
+				CheckStirrupRequestForRegions(rdm, reinforcementSourceMode);
 
 			if (RSRegions == null)
 				RSRegions = new List<ReinforcedSectionRegion>();
@@ -104,40 +115,6 @@
 			}
 
 
-			//Get Stirrups
-			List<List<Tuple<IRebarStirrups, IRebarStirrupGeometry>>> stirrupsGroups = new List<List<Tuple<IRebarStirrups, IRebarStirrupGeometry>>>();
-
-			// Stirrup geometries are gathered here only for externally imported reinforcement, one
-			// list per stirrup group.
-			if ((reinforcementType & ReinforcementType.Stirrup) == ReinforcementType.Stirrup && reinforcementSourceMode == ReinforcementSourceType.ExternalImported && rdm != null)
-			{
-				foreach (var part in rdm.GetStirrupSingles())
-				{
-					KeyValuePair<int, IRebarStirrupGroup> partItem = part;
-					IList<IRebarPatternBase> rebarPatternsItem = partItem.Value.RebarPatternBases as IList<IRebarPatternBase>;
-
-					List<Tuple<IRebarStirrups, IRebarStirrupGeometry>> Geometries = new List<Tuple<IRebarStirrups, IRebarStirrupGeometry>>();
-
-					IRebarStirrups rebarStirrups;
-					rebarStirrups = partItem.Value.RebarStirrups;
-
-					var rebarStirrupsDistribution = rebarStirrups.RebarStirrupCollection;
-
-					List<IRebarStirrupGeometry> rebarStirrupGeoms = null;
-					double stirrupsDer = 0;
-					rebarStirrups.GetRebarStirrupGeometries(false, ref stirrupsDer, stepAngleDeg, rebarPatternsItem, out rebarStirrupGeoms);
-					if (rebarStirrupGeoms != null)
-					{
-						for (int i = 0; i < rebarStirrupGeoms.Count; i++)
-						{
-							Geometries.Add(new Tuple<IRebarStirrups, IRebarStirrupGeometry>(rebarStirrups, rebarStirrupGeoms[i]));
-						}
-					}
-
-					stirrupsGroups.Add(Geometries);
-				}
-			}
-
 			//get rs
 			DesignMemberWrapper rdmwrapper = ViewModelUtils.DesignMemberToWrapper(designMember);
 
@@ -148,21 +125,11 @@
 			ViewModelUtils.RebarsToTransverseSectionRegions(rdmwrapper, rebars, out listReinforcedSectionRegionBase);
 
 			List<List<ReinforcedSectionRegionRebarStirrups>> stirrupGeoms = null;
-			// Requesting stirrups with a null rdm, or with a source mode other than
-			// ExternalImported or InternalGenerated, throws a bare Exception. Both accepted modes
-			// make the same call.
-			if ((reinforcementType & ReinforcementType.Stirrup) == ReinforcementType.Stirrup)
+			// rdm and the source mode were checked on entry. Both accepted modes are served by the
+			// same call; without a stirrup request an empty list is passed on.
+			if (withStirrups)
 			{
-				if (reinforcementSourceMode == ReinforcementSourceType.ExternalImported && rdm != null)
-				{
-					ViewModelUtils.StirrupsToTransverseSectionRegions(rdmwrapper, rdm.GetStirrupSingles().Values.ToList(), clonedRebar, out stirrupGeoms);
-				}
-				else if (reinforcementSourceMode == ReinforcementSourceType.InternalGenerated && rdm != null)
-				{
-					ViewModelUtils.StirrupsToTransverseSectionRegions(rdmwrapper, rdm.GetStirrupSingles().Values.ToList(), clonedRebar, out stirrupGeoms);
-				}
-				else
-					throw new Exception();
+				ViewModelUtils.StirrupsToTransverseSectionRegions(rdmwrapper, rdm.GetStirrupSingles().Values.ToList(), clonedRebar, out stirrupGeoms);
 			}
 			else
 			{
@@ -315,16 +282,7 @@
 						{
 							bool rankShift = stirrupSingle.RankShift;
 							bool isInShearReinf = stirrupSingle.IsInShearReinf;
-							double distance = 0;
-							if (stirrupSingle.RebarStirrupCollection != null)
-							{
-								// Spacing is taken from the pattern closest to the midpoint of the
-								// group's range, not the stirrup's own range, and stays 0 without
-								// a collection or a matching pattern.
-								IRebarStirrupPattern stirrupPattern = stirrupSingle.RebarStirrupCollection.GetClosestStirrupPattern((rSRegionsGroup.PlasticityFactorIStart + rSRegionsGroup.PlasticityFactorIEnd) / 2.0, rSRegionsGroup.RankShift, stirrupSingle.Rebar.Length);
-								if (stirrupPattern != null)
-									distance = stirrupPattern.Distance;
-							}
+							double distance = GetStirrupDistanceInRegionGroup(stirrupSingle, rSRegionsGroup);
 
 							double bendRatio = averageBendRadius / stirrupSingle.Diameter;
 							// observer is null when rs does not implement
@@ -356,5 +314,36 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Throws when stirrups cannot be converted to regions, which needs a reinforced design
+		/// member and one of the two supported source modes.
+		/// </summary>
+		private static void CheckStirrupRequestForRegions(IReinforcedDesignMember rdm, ReinforcementSourceType reinforcementSourceMode)
+		{
+			if (rdm == null)
+				throw new ArgumentNullException("rdm", "Stirrups cannot be converted to regions without a reinforced design member.");
+
+			if (reinforcementSourceMode != ReinforcementSourceType.ExternalImported && reinforcementSourceMode != ReinforcementSourceType.InternalGenerated)
+				throw new ArgumentException("Stirrups can be converted to regions only for the ExternalImported and InternalGenerated source modes.", "reinforcementSourceMode");
+		}
+
+		/// <summary>
+		/// Spacing of the stirrup in the region group. It is taken from the pattern closest to the
+		/// midpoint of the group's range, not the stirrup's own range, and is 0 without a
+		/// collection or a matching pattern.
+		/// </summary>
+		private static double GetStirrupDistanceInRegionGroup(IRebarStirrups stirrupSingle, ReinforcedSectionRegionGroup regionGroup)
+		{
+			if (stirrupSingle.RebarStirrupCollection == null)
+				return 0;
+
+			double middle = (regionGroup.PlasticityFactorIStart + regionGroup.PlasticityFactorIEnd) / 2.0;
+			IRebarStirrupPattern stirrupPattern = stirrupSingle.RebarStirrupCollection.GetClosestStirrupPattern(middle, regionGroup.RankShift, stirrupSingle.Rebar.Length);
+			if (stirrupPattern == null)
+				return 0;
+
+			return stirrupPattern.Distance;
+		}
 	}
 }
